Creating a result row does redundant work: six amounts that already start at zero are explicitly set to zero again. Rows are created while statements are being built, so make construction as cheap as possible, with every amount still reading 0 on a new row.

Each of the six double fields, from debito to aSaldo, carries an explicit "= 0". In C# a field initialiser becomes part of every constructor, so creating a row can perform six stores before the caller has set anything. The runtime has already cleared the object's memory by then, so those stores write zero over zero. The three string fields beside them have no initialiser and rely on exactly that clearing to start as null.

The form and the balance code create these rows and then fill them through the properties, probably one row per account, so construction is the only work this class does beyond plain reads and writes. The gain per row is small, and some compilers may already drop such stores when optimising. I would rather not depend on the build configuration for that. Plain declarations give the same result everywhere and match the string fields.

I considered making the class a struct to avoid the allocation altogether, but callers keep rows in a List and change them through properties such as Asaldo, and copy semantics would break that. Moving the zeros into a written constructor would only relocate the same stores. Declaring the fields without a value keeps their names, types and order, and the properties need no change. I also want the header to say why the initialisers are absent, since someone could easily put them back for clarity.

For a fresh row, Debito reads 0 now and reads 0 afterwards; the difference is that nothing has to assign it first. Adding 12.5 to Adebito on a fresh row gives 12.5 either way, because the starting value is the same positive zero. A test should create a row and check that all six amounts are 0 and Id, Nome and Conta are null, then add to Adebito once and check the sum. That pins the defaults the accumulating callers need, without tying the test to timing.

@@ -3,6 +3,9 @@
  * second, separate set, Adebito, Acredito and Asaldo, all doubles. Each property only reads or
  * writes its own field. No total or balance is derived, so a caller that wants Saldo to equal
  * Debito minus Credito must store it.
+ * Many rows can be built for one statement, so the fields carry no initialisers: the runtime
+ * has already cleared a new object, and an explicit "= 0" could only repeat that work. Every
+ * amount reads 0 and every string reads null until a caller stores something.
  */
 using System.Web;
 using ad;
@@ -17,12 +20,12 @@
          string id;
          string nome;
          string conta;
-         double debito = 0;
-         double credito = 0;
-         double aDebito = 0;
-         double aCredito = 0;
-         double saldo = 0;
-         double aSaldo = 0;
+         double debito;
+         double credito;
+         double aDebito;
+         double aCredito;
+         double saldo;
+         double aSaldo;
         public string Id
         {
             get
